The editor throws away typed text without warning. After editing, choosing New, opening another file or closing the window just replaces or drops the text, and the title gives no sign that anything is unsaved. The editor should keep track of whether the text has changed since it was last cleared, opened or saved, and show this in the title. Before New, Open or Close would discard changed text, it should ask whether to save. Choosing cancel, cancelling the save dialog, or a failed write should leave the text and the window as they are.

Right now the form knows only one thing about its text: which file it belongs to, kept in strFileName. The New handler clears the text box, empties strFileName and calls SetTitle. The Open handler shows an OpenFileDialog and, if a file is chosen and read, replaces textBox1.Text outright. The close menu item calls Close(). None of these checks whether the user typed anything since the last save. Neither does the window's own close button, because the form does not override OnFormClosing. Unsaved work is lost in all four cases, and SetTitle builds the title from the file name alone, so nothing on screen shows that the text is unsaved.

The root cause is that "changed since last save" is not stored anywhere. So the first step is a private boolean, modified, next to strFileName. It is true while the text differs from what was last cleared, opened or written. The rest of the change comes down to setting and clearing that flag in the right places and asking before any action that would destroy changed text.

To set the flag I hook textBox1.TextChanged in InitializeComponent, next to the other event wiring. When the flag goes from false to true, the handler calls SetTitle. It returns early once the flag is already set, so ordinary typing does not rewrite the title on every keystroke. Comparing the text against a saved copy would also work, but it costs a full string comparison per change. It would also treat typing a character and deleting it again as "unchanged". Editors usually accept a plain dirty flag, and that is what I use.

Clearing the flag needs care, because the editor's own actions also raise TextChanged. textBox1.Clear() in New and the assignment of the file contents in Open both set modified to true through the handler. So each of those paths sets modified back to false after touching the text and before its final SetTitle. In Open this goes inside the try, after textBox1.Text is assigned and strFileName is taken. If File.ReadAllText throws, the assignment never runs and both the text and the flag stay as they were, which fits the existing comment that a failed open keeps the previous text and name. In overwrite save, the flag is cleared only after File.WriteAllText returns, next to the SetTitle that already follows it. A write that throws goes to errinfo.MsgShow and leaves the text marked as changed.

For the title I pull the name part out of SetTitle into a small DisplayName helper that returns "無題" for an empty strFileName and Path.GetFileName otherwise. SetTitle puts "*" in front of it when modified is true. The question dialog also needs the same name, so it is worth sharing. Unchanged text keeps exactly the titles produced today, "a.txt - ワードパッド" or "無題 - ワードパッド", and the designer's initial Text stays valid because a new form starts with modified false. I update the comment in SetTitle so it describes the star.

The question itself lives in one method, ConfirmDiscard, that returns true when it is fine to go ahead. If the text is unchanged it returns true at once, with no dialog. Otherwise it shows a YesNoCancel MessageBox owned by the form, asking "<name> への変更を保存しますか?" under the caption "ワードパッド". No means go ahead and discard. Cancel, or anything else such as closing the message box, means stop. Yes runs the existing overwrite save handler and then returns !modified.

That last point is why I reuse the save handler rather than writing a separate save path. The handler already falls back to Save As when strFileName is empty, and it already reports write errors through errinfo.MsgShow. After this change it clears modified only on a successful write. So whether the save worked can be read from the flag alone. A cancelled Save As dialog returns before anything is written, and a failed write ends in the catch. Both leave modified true, so ConfirmDiscard returns false and the caller keeps the text. I pass this and EventArgs.Empty as sender and arguments. The handler and Save As only pass them along to each other, so nothing depends on them.

New calls ConfirmDiscard first and returns if it says no. Open calls it before the OpenFileDialog is shown, which is how editors usually behave: the question concerns the current text, not the file about to be picked. One result of that order is that a user who answers No and then cancels the open dialog still has the changed text, and it is still marked. That is correct, since nothing was actually discarded.

For closing, I override OnFormClosing rather than putting the check into the close menu handler. The menu item calls Close(), which raises FormClosing anyway. The title bar button and Alt+F4 go through the same path, so one check covers all of them. The override leaves an already set e.Cancel alone, sets it when ConfirmDiscard refuses, and always calls base.OnFormClosing so that formBase, which probably has its own closing logic, still sees the event. The main tab app probably shows this form modally inside a using block. Cancelling the close simply keeps that dialog open, which is the wanted result.

Some edge cases. Save As has a comment that a failed write leaves strFileName pointing at the newly chosen file. That remains true, and modified stays true as well, but the catch does not call SetTitle, so after a failed Save As to b.txt the title keeps the previous name with its star. Opening a file whose contents equal the current text may not raise TextChanged at all, but Open clears the flag explicitly either way. When the user picks Yes on an untitled text, Save As opens with an empty file name, the same as choosing it from the menu. A closing caused by a Windows shutdown will also ask. I accept that, because otherwise it would drop work silently, the very thing this change is meant to stop.

An example under the present code: open a.txt and type a line. The title still reads "a.txt - ワードパッド". Choosing New clears the box, sets the title to "無題 - ワードパッド", and the typed line is gone. Under the new code the first keystroke turns the title into "*a.txt - ワードパッド". Choosing New asks "a.txt への変更を保存しますか?". Yes writes a.txt as UTF-8, clears the star, and then clears the box. Cancel leaves the text and the starred title untouched.

A second example: on a new form, type "abc" and click the close button. Today the window just closes. With the change, the question names "無題". If the user answers Yes and then cancels the Save As dialog, strFileName stays empty, modified stays true, ConfirmDiscard returns false, e.Cancel is set, and the window stays open with "*無題 - ワードパッド" and "abc" still in the box.

I also update the file's header comment, which describes the form's behaviour, to mention the change tracking and the question before discarding. Tests should pin down the following. A fresh form has the plain title. Assigning textBox1.Text stars it. Writing the file removes the star. Closing unchanged text raises no question. A cancelled question keeps the form open. The existing test that drives this form through a dialog helper probably only opens and closes it. If it types into the text box first, it will now meet the question, and that is exactly the difference the task asks for.

@@ -1,9 +1,12 @@
 /*
  * A small text editor form. The File menu clears the text box, loads a file into it or writes it
  * out, always as UTF-8, and strFileName records which file the text belongs to, with empty meaning
- * none yet. SetTitle shows that name in the window title after each change. Overwrite save falls
- * back to Save As when there is no name. Save As, once a name is picked, calls back into overwrite
- * save for the actual write, so both paths share one writer and one error report.
+ * none yet. SetTitle shows that name in the window title after each change. The form also tracks
+ * whether the text has changed since it was last cleared, opened or saved, and SetTitle marks such
+ * text with a leading "*". New, Open and closing the form ask whether to save changed text first;
+ * cancelling that question, the save dialog or a failed write leaves the text in place. Overwrite
+ * save falls back to Save As when there is no name. Save As, once a name is picked, calls back into
+ * overwrite save for the actual write, so both paths share one writer and one error report.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
         /// <summary>The file being edited; empty for a new text.</summary>
         public string strFileName = string.Empty;
 
+        /// <summary>True while the text differs from what was last cleared, opened or saved.</summary>
+        private bool modified;
+
         private MenuStrip menuStrip1;
         private ToolStripMenuItem ファイルToolStripMenuItem;
         private ToolStripMenuItem 新規ToolStripMenuItem;
@@ -37,32 +43,78 @@
             InitializeComponent();
         }
 
+        private string DisplayName()
+        {
+            return strFileName.Length == 0 ? "無題" : Path.GetFileName(strFileName);
+        }
+
         private void SetTitle()
         {
             // Only the file part of the path is shown, so a file named a.txt in any folder gives
-            // "a.txt - ワードパッド"; an empty name gives "無題 - ワードパッド".
-            Text = (strFileName.Length == 0 ? "無題" : Path.GetFileName(strFileName)) + " - ワードパッド";
+            // "a.txt - ワードパッド"; an empty name gives "無題 - ワードパッド". Changed text gets a
+            // leading "*", as in "*a.txt - ワードパッド".
+            Text = (modified ? "*" : string.Empty) + DisplayName() + " - ワードパッド";
+        }
+
+        /// <summary>
+        /// Asks whether to save changed text before it is discarded. Returns true when the caller
+        /// may go on: the text is unchanged, the user declined to save, or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified) return true;
+            var answer = MessageBox.Show(this,
+                DisplayName() + " への変更を保存しますか?",
+                "ワードパッド",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Overwrite save clears modified only when the file is written, so a cancelled
+                    // Save As dialog or a failed write keeps the text and stops the caller.
+                    上書き保存ToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return !modified;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Clear and loading a file raise this as well; those paths reset modified afterwards.
+            if (modified) return;
+            modified = true;
+            SetTitle();
         }
 
         private void 新規ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             textBox1.Clear();
             strFileName = string.Empty;
+            modified = false;
             SetTitle();
         }
 
         private void 開くToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The question comes before the dialog; cancelling the dialog afterwards keeps the
+            // changed text and its mark.
+            if (!ConfirmDiscard()) return;
             using (var ofd = new OpenFileDialog())
             {
                 ofd.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    // strFileName and the title change only after the read succeeds, so a failed
-                    // open keeps the previous text and name.
+                    // strFileName, modified and the title change only after the read succeeds, so
+                    // a failed open keeps the previous text, name and mark.
                     textBox1.Text = File.ReadAllText(ofd.FileName, Encoding.UTF8);
                     strFileName = ofd.FileName;
+                    modified = false;
                     SetTitle();
                 }
                 catch (Exception ex)
@@ -84,6 +136,8 @@
             try
             {
                 File.WriteAllText(strFileName, textBox1.Text, Encoding.UTF8);
+                // Only a completed write clears the mark; a failure below leaves the text changed.
+                modified = false;
                 SetTitle();
             }
             catch (Exception ex)
@@ -110,7 +164,16 @@
 
         private void 閉じるToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The question about changed text is asked in OnFormClosing.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the menu item and the window's own close button alike; a refused question
+            // keeps the form open with its text.
+            if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -170,6 +233,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.WordWrap = false;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // WordForm1
             //
